The login name and email checks only answer "does any user already have this value?". That serves registration, but not editing a profile. Saving the profile overwrites login name and email together, so the check reports a clash whenever a user keeps their own unchanged name or email. As a result, nothing can reliably check uniqueness before a profile update. Both checks should also be able to ignore one specific user, so that only another user's row makes the value unavailable. The existing single-argument checks used by registration must behave exactly as they do today.

Today `validateLoginname` and `validateEmail` each run a plain select on `t_user` filtered by the one value. They return true only when `Fetch` followed by `FirstOrDefault` yields no row. Any exception is caught and turned into false, so "unavailable" also covers "the query failed". These are exactly the semantics registration wants. `UserBLL` uses both checks that way and passes only the name or the email.

The gap shows up next to `updateUserInfo`. That method writes `loginname`, `name`, `phone`, `address` and `email` in one statement keyed by `uid`, and its comment warns that callers must pass current values for fields they leave alone. So a profile save normally resends the user's own login name and email. If anything checks them with the current methods, that user's own row matches and the answer is false. Take a user with uid "u1" and login name "alice" who only changes their phone. `validateLoginname("alice")` finds the row for u1 and returns false, even though no one else holds "alice". A uniqueness check for updates has to leave the updating user's own row out.

I want an overload on each check that takes the uid to ignore. When it is given, the query adds `and uid<>@1`, so only other users' rows count. For "alice" with exclusion "u1", the query finds nothing and returns true. With exclusion "u2", it still finds u1's row and returns false, which is correct because "alice" belongs to someone else.

The one-argument methods keep their signatures and forward to the new overloads with null. Null means "ignore nobody", so the SQL stays exactly `select * from t_user where loginname=@0` (or `email=@0`). Registration callers get identical queries and identical results, error path included.

I considered another approach the code suggests: fetch the row by value and compare its uid in C#. The string of a first matching row would be enough while names are unique. If duplicates ever crept in, though, `FirstOrDefault` could return the user's own row and hide a real clash. Filtering in SQL avoids that and keeps the pattern of one query per check. I also considered a separate method name such as "validate for update", but an overload with a nullable exclusion reads naturally and keeps both checks symmetric. The uid parameter is a string. The uid is probably stored as a string key, since `insertUser` passes `user.uid` straight through as the first column, but that still has to be confirmed against the `User` entity.

On parameters, I build the argument array to match the SQL. When there is no exclusion I pass only the value. When there is one I pass the value and the uid. That way the statement never carries an argument it does not reference, and I don't rely on how PetaPoco treats surplus positional arguments. `Fetch<User>(sql, args)` accepts the array directly through its params parameter.

Edge cases. An empty-string exclusion is not the same as null. It produces `uid<>''`, which in practice excludes no real user, so the result matches the plain check. That is harmless, but callers should pass null when they mean "no exclusion". Rows with a NULL uid would never satisfy `uid<>@1`. Since uid is the key written on every insert, I don't expect such rows. Exceptions still map to false in both overloads, so a failed check never reads as "available". Nothing else in the class has to change. `updateUserInfo` keeps its behaviour and its comment, because this work only adds a way to check before calling it.

A test should pin down four things. Without an exclusion, an existing name gives false and an unused one gives true, as before. With the owner's uid as the exclusion, that owner's own name and email give true. With a different uid, a taken name or email still gives false. With null as the exclusion, the result equals the single-argument call.

@@ -22,14 +22,32 @@
         /// <returns>true表示可以，false表示不可以</returns>
         public bool validateLoginname(string loginname)
         {
+            return validateLoginname(loginname, null);
+        }
+
+
+        /// <summary>
+        /// 验证登录名是否可用，忽略uid为exceptUid的那一行（修改个人信息时用）
+        /// </summary>
+        /// <param name="exceptUid">要忽略的用户uid，null表示不忽略任何用户</param>
+        /// <returns>true表示可以，false表示不可以</returns>
+        public bool validateLoginname(string loginname, string exceptUid)
+        {
             bool flag = false;
             string sql = "select * from t_user where loginname=@0";
+            object[] args = new object[] { loginname };
+            if (exceptUid != null)
+            {
+                sql += " and uid<>@1";
+                args = new object[] { loginname, exceptUid };
+            }
             try
             {
                 using (PetaPoco.Database db = new PetaPoco.Database(Config))
                 {
-                    // The name counts as available only when no user row has it.
-                    User user = db.Fetch<User>(sql, loginname).FirstOrDefault();
+                    // The name counts as available only when no user row has it; with exceptUid
+                    // set, that user's own row is ignored.
+                    User user = db.Fetch<User>(sql, args).FirstOrDefault();
                     if (user == null)
                     {
                         //可用
@@ -52,15 +70,33 @@
         /// <returns>true表示可以，false表示不可以</returns>
         public bool validateEmail(string email)
         {
+            return validateEmail(email, null);
+        }
+
+
+        /// <summary>
+        /// 验证邮箱是否可用，忽略uid为exceptUid的那一行（修改个人信息时用）
+        /// </summary>
+        /// <param name="exceptUid">要忽略的用户uid，null表示不忽略任何用户</param>
+        /// <returns>true表示可以，false表示不可以</returns>
+        public bool validateEmail(string email, string exceptUid)
+        {
             bool flag = false;
 
             string sql = "select * from t_user where email=@0";
+            object[] args = new object[] { email };
+            if (exceptUid != null)
+            {
+                sql += " and uid<>@1";
+                args = new object[] { email, exceptUid };
+            }
             try
             {
                 using (PetaPoco.Database db = new PetaPoco.Database(Config))
                 {
-                    // The email counts as available only when no user row has it.
-                    User user = db.Fetch<User>(sql, email).FirstOrDefault();
+                    // The email counts as available only when no user row has it; with exceptUid
+                    // set, that user's own row is ignored.
+                    User user = db.Fetch<User>(sql, args).FirstOrDefault();
                     if (user == null)
                     {
                         flag = true;
